ForceEvent sets today's event but leaves the event deck and discard alone. A forced event can therefore still be dealt at a later dawn in the same cycle, so tests and debug sessions that force one event and then let the days run get it twice before any reshuffle. There should be an opt-in way to force an event so that it counts as drawn: it comes out of the deck and goes onto the discard, just as a normal draw would. Existing calls must behave exactly as they do today.

Today `DrawEvent` takes the last entry of `eventDeck`, removes it, and puts it on `eventDiscard` the moment it is drawn. Between reshuffles, every event therefore sits in exactly one of the two lists. `ForceEvent` finds the named event in `Data.Events`, makes it `TodayEvent`, clears the two daily flags, and runs `ApplyDawnEffect`. A comment in that method says the decks and discard are left as they are. That is the right behaviour for a one-off debug override, but it means the forced event never counts as drawn.

Here is a concrete case. The deck is [a, b, c] with c on top, and the discard is empty. `ForceEvent("b", 0)` makes b today's event, and the deck stays [a, b, c]. The next three dawns draw c, then b, then a, so b runs twice in one cycle. For a scenario that forces an event on day one and then plays on, this is surprising. The event effect, such as a `WarehouseAdd` or a `BuffAll`, fires a second time, and the run no longer looks like anything a real game could produce.

I want an opt-in flag on `ForceEvent`. When it is set, the named event is moved from the deck to the discard, exactly as a draw would move it. The flag must be optional and default to false. Calls such as `ForceEvent("yawn", Now)`, `ForceEvent("calm", 0)` and `ForceEvent("helping_hands", 0)` exist in the game and the tests, and they must keep compiling and keep leaving the decks untouched. So the signature becomes `ForceEvent(string eventId, double now, bool fromDeck = false)`. The existing comment turns into "unless fromDeck is set".

I could simply copy the three-line remove-and-discard sequence from `DrawEvent` into `ForceEvent`. That would leave two places that each have to respect the "goes to the discard the moment it leaves the deck" rule, and they could drift apart. Instead I'll pull the sequence into a small private helper, `DiscardEventAt(int idx)`. It removes the entry at an index, appends it to `eventDiscard`, and returns it. `DrawEvent` then calls it with `eventDeck.Count - 1`, so its behaviour is identical: same element taken, same discard order, same `TodayEvent`. The comment about the discard moves into the helper and is reworded to say "leaves the deck" instead of "is drawn", because it now covers both paths.

The forced path also needs to find the event in the deck. A second helper, `TakeEventFromDeck(EventDef)`, scans `eventDeck` from the end down to index 0, compares by `Id`, and hands the first match to `DiscardEventAt`. I compare by `Id` rather than by reference because `ForceEvent` matches `Data.Events` by `Id` too. The deck entries are probably the same instances, but matching on the id makes the helper correct either way. Scanning from the end means that if the data ever held two copies of an event, the one nearest the top is taken, which is the one a draw would reach first.

If the event is not in the deck, it has already been drawn since the last reshuffle, so it is on the discard already. In that case the helper does nothing. Adding it to the discard a second time would duplicate it in the next reshuffle, and that would be worse than the original problem. The same reasoning covers forcing the event that was just drawn that morning. It is already in the discard, so nothing moves.

If the forced event was the last card in the deck, the deck is left empty. That needs no special handling here, because `DrawEvent` already refills `eventDeck` from `eventDiscard` and shuffles when it finds the deck empty at the next dawn. The order of work inside `ForceEvent` stays as it is: set `TodayEvent`, optionally adjust the decks, clear `catFoundToday` and `firstFillBonusUsedToday`, then call `ApplyDawnEffect`. Moving a card between lists cannot affect the dawn effect. The unknown-id `ArgumentException` and its message are unchanged.

With the flag set, the earlier example becomes: deck [a, c], discard [b], today b. The next two dawns draw c and then a. The third dawn finds the deck empty, reshuffles [b, c, a] from the discard, and draws from that. Each event appears once per cycle. With the flag left off, the deck is still [a, b, c] and the draws are c, b, a as before.

The file's header comment currently lumps `ForceEvent` and `DebugGrant` together as bypassing the deck. That stops being entirely true, so I'll reword it. The new wording says `ForceEvent` leaves the decks alone by default but can take the event out of the deck as a draw would, and that `DebugGrant` still skips the usual action checks. The doc comment on `ForceEvent` also gains a sentence describing the parameter.

A test should build a world with a known seed, read the top of the event deck indirectly by advancing days, and force an event with `fromDeck: true`. It should then advance through the rest of the cycle and assert that the forced event is not `TodayEvent` again before the cycle ends. A second test should pin the default: forcing without the flag still lets the event come up later. It is also worth checking that `ForceEvent(id, now, true)` on an event already drawn this cycle leaves the total count of deck plus discard unchanged. That guards against the duplication case.

@@ -2,8 +2,9 @@
  * Deals the face-up orders and draws each day's event from decks that are taken from the end and
  * reshuffled from their discards only when they run dry, then applies an event's effects that
  * happen at dawn. The constructor and AdvanceDay reach these through RefillOrders and DrawEvent.
- * ForceEvent and DebugGrant set the day's event or hand out items directly, without drawing from a
- * deck or running the usual action checks.
+ * ForceEvent sets the day's event directly; by default the decks are left alone, but it can also
+ * take the event out of the deck as a draw would, so it is not dealt again before the next
+ * reshuffle. DebugGrant hands out items directly, without running the usual action checks.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,21 @@
             // This happens only when the data has no events at all; every event check then treats
             // the day as plain.
             if (eventDeck.Count == 0) { TodayEvent = null; return; }
-            var lastIdx = eventDeck.Count - 1;
-            var def = eventDeck[lastIdx];
-            eventDeck.RemoveAt(lastIdx);
-            // The event goes to the discard the moment it is drawn, so a later reshuffle can deal
-            // it again.
-            eventDiscard.Add(def);
+            var def = DiscardEventAt(eventDeck.Count - 1);
             TodayEvent = def;
             ApplyDawnEffect(def, now);
+        }
+
+        /// <summary>Removes the deck entry at <paramref name="idx"/>, puts it on the
+        /// discard and returns it.</summary>
+        EventDef DiscardEventAt(int idx)
+        {
+            var def = eventDeck[idx];
+            eventDeck.RemoveAt(idx);
+            // The event goes to the discard the moment it leaves the deck, so a later reshuffle
+            // can deal it again.
+            eventDiscard.Add(def);
+            return def;
         }
 
         void ApplyDawnEffect(EventDef ev, double now)
@@ -79,19 +87,38 @@
         }
 
         /// <summary>Makes the named event today's without drawing it from the deck,
-        /// and runs its dawn effect.</summary>
-        public void ForceEvent(string eventId, double now)
+        /// and runs its dawn effect. With <paramref name="fromDeck"/> set, the event is
+        /// also taken out of the event deck and put on the discard, as a draw would, so
+        /// it cannot come up again before the next reshuffle.</summary>
+        public void ForceEvent(string eventId, double now, bool fromDeck = false)
         {
             foreach (var e in Data.Events)
                 if (e.Id == eventId)
                 {
                     TodayEvent = e;
-                    // The decks and the discard are left as they are.
+                    // Unless fromDeck is set, the decks and the discard are left as they are.
+                    if (fromDeck) TakeEventFromDeck(e);
                     catFoundToday = false; firstFillBonusUsedToday = false;
                     ApplyDawnEffect(e, now);
                     return;
                 }
             throw new ArgumentException("unknown event '" + eventId + "'");
+        }
+
+        /// <summary>Moves the event out of the deck and onto the discard, the way
+        /// DrawEvent does for the event it deals.</summary>
+        void TakeEventFromDeck(EventDef ev)
+        {
+            // Search from the end, which is where DrawEvent takes from, so the copy nearest the
+            // top goes if the deck holds more than one.
+            for (int i = eventDeck.Count - 1; i >= 0; i--)
+            {
+                if (eventDeck[i].Id != ev.Id) continue;
+                DiscardEventAt(i);
+                return;
+            }
+            // Not in the deck means it was already drawn since the last reshuffle and sits on
+            // the discard; adding it again would deal it twice after the next reshuffle.
         }
 
         /// <summary>Puts items straight into a player's pockets.</summary>
